Total rows whose time column carries seconds ("HHmmss") or has lost its leading zero (e.g. "905" for 09:05) are flagged as corrupted today, because the packed date and time only parse as exactly hours and minutes. Such rows should decode with the correct packed date and time instead.

Today `ProcessJob` takes the date and time columns, joins them and parses the result with `DateTime.ParseExact` against the single pattern "yyyyMMddHHmm". Only a four-digit time is accepted. A time column exported as a plain number, which drops a leading zero, fails the parse. So does one that includes seconds. The whole row then lands in the catch block with `IsCorrupted` set, even though every other field before it parsed fine. For example, "20240131" with "0905" gives 31 Jan 2024 09:05. "20240131" with "905" gives the eleven characters "20240131905" and throws a FormatException. "20240131" with "140530" gives "20240131140530", which also throws because the pattern has no seconds.

I want two things. First, the parse should accept both "yyyyMMddHHmm" and "yyyyMMddHHmmss", using the `ParseExact` overload that takes an array of formats with `DateTimeStyles.None`. The array becomes a static readonly field, so it is not rebuilt for every row. Second, a time of length 3 or 5 gets a single "0" prepended, so "905" becomes "0905" and "90530" becomes "090530". After that, "20240131" with "905" parses to 09:05, and with "140530" it parses to 14:05:30. I prefer exact formats with padding over a loose `DateTime.Parse`, because a loose parse would guess at digit strings and could silently read a malformed row as a wrong date.

Edge cases: lengths 1, 2 and 6+ beyond six are left alone, so "5" or a seven-digit time still fails and marks the row corrupted, as today. A four- or six-digit time is never padded. The date column is untouched and still must be exactly "yyyyMMdd". The column positions and the `i` counter are unchanged, so later fields and the `CorruptedInfo` index keep their meaning. The comment describing the join has to mention the new accepted forms.

Tests should pin down four cases: "1405" giving 14:05, "140530" giving 14:05:30, "905" giving 09:05 and not corrupted, and "5" still flagging the row as corrupted.

@@ -19,6 +19,12 @@
     /// </remarks>
     internal sealed class YapDigiDPSDecodeTotalJob : YapDigiDPSAbstractDecodeCsvJob
     {
+        /// <summary>
+        /// Accepted patterns for the joined date and time columns: the time column may carry
+        /// hours and minutes only, or hours, minutes and seconds.
+        /// </summary>
+        private static readonly string[] PackedDateFormats = { "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
         public YapDigiDPSDecodeTotalJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -58,11 +64,14 @@
                 totalFile.TotalPrice = int.Parse(fields[i++]); // Price (%Var: TotalPrice01)
                 totalFile.TotalNumberOfLabel = int.Parse(fields[i++]);
                 // Date and time arrive as two columns and are joined before parsing, e.g.
-                // "20240131" and "1405" give 31 Jan 2024 14:05 under the "yyyyMMddHHmm" pattern.
+                // "20240131" and "1405" give 31 Jan 2024 14:05, and "140530" gives 14:05:30.
+                // A time column that lost its leading zero, such as "905", is padded to "0905".
                 string date = fields[i++];
                 string time = fields[i++];
+                if (time.Length == 3 || time.Length == 5)
+                    time = "0" + time;
                 string dateTime = date + time;
-                totalFile.PackedDate = DateTime.ParseExact(dateTime, "yyyyMMddHHmm", CultureInfo.InvariantCulture);
+                totalFile.PackedDate = DateTime.ParseExact(dateTime, PackedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
                 totalFile.ShopNumber = int.Parse(fields[i++]);
                 i++; // HINISDUMMY1
                 i++; // HINISDUMMY2
